The timed shake and the indefinite shake each carry their own copy of the per-frame shake logic. That logic picks a random noise start, samples Perlin noise twice with the level's smoothing step, and offsets the camera along its right and up axes by the level's magnitude. It also falls back to the resting position while shaking is disabled. Any fix or tuning to how a shake moves the camera has to be made twice and could easily drift. Both shakes should share one definition of the per-frame motion, with no change to how either shake looks or behaves.

Two coroutines drive the camera. `CameraShakeCoroutine` runs until `Time.time` reaches the finish time. `CameraShakeIndef_CR` runs for as long as `_cam.enabled` stays true. Inside their loops they do the same thing once `Time.timeScale != 0f`.

Each frame they take a Perlin sample at `(currentX, currentY)` and map it to roughly [-1, 1]. They then advance `currentX` by `m_Smooth`, take a second sample, and advance `currentX` again. They build a target position from `_pos` plus column 0 of `_rot` times magnitude times x, plus column 1 times magnitude times y. Finally they write either that target or `_pos` to the camera, depending on `m_IsEnabled`.

The two noise seeds are also set up identically in both, as `UnityEngine.Random.value * 10f` for x and then for y. The only real difference inside the loop is that the indefinite version first calls `CameraCutManager.Instance.ForceStopCameraCut()` on every unpaused frame.

This is about fifteen lines of identical arithmetic in two places. The explanatory comments about the noise range and the magnitude example sit only on the timed version, so a reader of the indefinite version has to know to look at the other one. If someone changes the mapping later, or adds a third axis, or decides disabled shaking should still advance the noise differently, they must remember both copies. The duplication also indexes `m_CameraShakeLevels[_level]` four separate times per frame in each copy, which hides the fact that one frame uses one level's settings.

I will pull the per-frame step into a private instance method, `ApplyShakeFrame`. It takes the level, camera, resting position, the captured local-to-world matrix and the noise state by reference, and it reads the level's `CameraShakeInfo` into a local once. The random start becomes a small static helper, `RandomNoiseStart`, that returns a `Vector2`. It builds it as `new Vector2(UnityEngine.Random.value * 10f, UnityEngine.Random.value * 10f)`. Constructor arguments are evaluated left to right, so the first random draw still becomes x and the second still becomes y, the same order as the two separate declarations today.

The noise state moves from two floats to one `Vector2`. Its fields are plain floats, so the accumulated `currentX` has the same precision and the same values as before.

Passing the state by reference is the least disruptive way to let the helper advance x. The coroutine's local is hoisted into the iterator's state machine, and handing it by `ref` to a synchronous method that returns before the next `yield` is allowed. The helper could instead return the new noise value and the position separately, but that would push the position write back into both coroutines and defeat the point.

I considered folding the whole loop into one shared coroutine that takes a predicate for "keep going". That would also collapse the two `while` conditions. But the timed version removes its entry from `m_ActiveShakes` on exit, and the indefinite version must not touch that map, because the comment on `CameraShakeIndef` says nothing records it there. The indefinite version also has the camera cut call in the middle of its frame. Threading both differences through a shared loop means extra parameters or a delegate per frame. The per-frame helper removes the actual duplication and leaves each coroutine's lifecycle readable on its own.

I also leave the public signatures alone. `CameraShake`, `CameraShakeIndef`, both public coroutine methods and the `CameraShakeInfo` struct keep their names and parameters. That includes the `_quat` parameter the loops never read. The host code assigns `CameraShakeInfo` arrays to `m_CameraShakeLevels` and builds lists from it, and that keeps compiling unchanged. The `m_ActiveShakes` bookkeeping in `CameraShake` does not change at all.

One ordering detail matters. Today both copies sample and advance the noise before checking `m_IsEnabled`, so the noise keeps moving while shaking is disabled. When it is re-enabled, the camera resumes at a point further along the curve rather than where it paused. The helper keeps exactly that order: two samples, two advances, then the branch.

The old code computed the target vector even when disabled and then ignored it. The helper only computes it inside the enabled branch. The expression is pure arithmetic with no side effects, so skipping it changes nothing observable. I keep the expression's operand order the same so the float results are bit-identical.

Reading the level into a local once per frame rather than indexing four times is also safe. Nothing runs between those reads within a frame. A caller that replaces `m_CameraShakeLevels` with a longer array mid-shake still takes effect on the next frame, because the helper reads the array each call rather than capturing it when the coroutine starts.

For a concrete check, take a level with magnitude 0.2 and smooth 0.1, a noise start of x = 3.0, and suppose the two samples map to x = 0.5 and y = -0.25. Under the current lines, the first sample is taken at 3.0 and the second at 3.1. `currentX` ends the frame at 3.2, and the camera sits 0.1 along its right axis and -0.05 along its up axis from `_pos`. Under the new lines, `ApplyShakeFrame` samples at 3.0 and 3.1 and leaves `noise.x` at 3.2. It writes the same position from the same expression.

With `m_IsEnabled` false, both versions leave the camera at `_pos` and still move the noise on to 3.2. In the indefinite shake, `ForceStopCameraCut` is still called before the helper runs, so a cut is stopped before the camera is positioned, as now.

The comments that explain the noise range and the magnitude example now describe the helper, so they move onto it. The comment about stopping camera cuts stays in the indefinite coroutine where that call still lives.

Edge cases stay as they were. When `Time.timeScale` is zero, neither coroutine calls the helper, so the noise does not advance and the camera is not moved while paused. A timed shake with zero or negative duration never enters the loop and never calls either helper's frame step. It still draws its two random numbers through `RandomNoiseStart` first, the same count of draws as today, so the global random sequence seen by other code does not shift.

A test should pin the shared behaviour. With a fixed `Random` seed and a level of known magnitude and smoothing, the camera positions over the first few unpaused frames should be identical for a timed shake and an indefinite shake started from the same pose. They should also match the positions the current code produces. A second test should disable `m_IsEnabled` for a few frames, re-enable it, and confirm the next offset reflects noise that kept advancing. A third should confirm the timed shake still restores `_pos` and clears its `m_ActiveShakes` entry when it ends.

@@ -64,30 +64,12 @@
 
 	public IEnumerator CameraShakeCoroutine(float _finishTime, int _level, Camera _cam, Vector3 _pos, Matrix4x4 _rot, Quaternion _quat)
 	{
-		// Noise is sampled from a random start in [0, 10), and x and y come from neighbouring
-		// samples m_Smooth apart, so smaller m_Smooth gives slower motion.
-		float currentX = UnityEngine.Random.value * 10f;
-		float currentY = UnityEngine.Random.value * 10f;
+		Vector2 noise = CameraShakeManager.RandomNoiseStart();
 		while (Time.time < _finishTime)
 		{
 			if (Time.timeScale != 0f)
 			{
-				float x = Mathf.PerlinNoise(currentX, currentY) * 2f - 1f;
-				currentX += m_CameraShakeLevels[_level].m_Smooth;
-				float y = Mathf.PerlinNoise(currentX, currentY) * 2f - 1f;
-				currentX += m_CameraShakeLevels[_level].m_Smooth;
-				// The noise is mapped to roughly [-1, 1]; for example, magnitude 0.2 with x 0.5
-				// and y -0.25 moves the camera 0.1 along its right axis and -0.05 along its up
-				// axis.
-				Vector3 a = _pos + (Vector3)_rot.GetColumn(0) * m_CameraShakeLevels[_level].m_Magnitude * x + (Vector3)_rot.GetColumn(1) * m_CameraShakeLevels[_level].m_Magnitude * y;
-				if (m_IsEnabled)
-				{
-					_cam.transform.position = a;
-				}
-				else
-				{
-					_cam.transform.position = _pos;
-				}
+				this.ApplyShakeFrame(_level, _cam, _pos, _rot, ref noise);
 			}
 			yield return null;
 		}
@@ -109,8 +91,7 @@
 
 	public IEnumerator CameraShakeIndef_CR(int _level, Camera _cam, Vector3 _pos, Matrix4x4 _rot, Quaternion _quat)
 	{
-		float currentX = UnityEngine.Random.value * 10f;
-		float currentY = UnityEngine.Random.value * 10f;
+		Vector2 noise = CameraShakeManager.RandomNoiseStart();
 		while (_cam.enabled)
 		{
 			if (Time.timeScale != 0f)
@@ -118,23 +99,45 @@
 				// Each unpaused frame stops any running camera cut, so a cut cannot move the
 				// camera during the shake.
 				CameraCutManager.Instance.ForceStopCameraCut();
-				float x = Mathf.PerlinNoise(currentX, currentY) * 2f - 1f;
-				currentX += m_CameraShakeLevels[_level].m_Smooth;
-				float y = Mathf.PerlinNoise(currentX, currentY) * 2f - 1f;
-				currentX += m_CameraShakeLevels[_level].m_Smooth;
-				Vector3 a = _pos + (Vector3)_rot.GetColumn(0) * m_CameraShakeLevels[_level].m_Magnitude * x + (Vector3)_rot.GetColumn(1) * m_CameraShakeLevels[_level].m_Magnitude * y;
-				if (m_IsEnabled)
-				{
-					_cam.transform.position = a;
-				}
-				else
-				{
-					_cam.transform.position = _pos;
-				}
+				this.ApplyShakeFrame(_level, _cam, _pos, _rot, ref noise);
 			}
 			yield return null;
 		}
 		_cam.transform.position = _pos;
 		yield break;
 	}
+
+	/// <summary>
+	/// Picks the noise start for a shake: x and y each come from a random value in [0, 10),
+	/// drawn in that order.
+	/// </summary>
+	private static Vector2 RandomNoiseStart()
+	{
+		return new Vector2(UnityEngine.Random.value * 10f, UnityEngine.Random.value * 10f);
+	}
+
+	/// <summary>
+	/// Moves the camera for one frame of shaking and advances the noise. x and y come from
+	/// neighbouring samples m_Smooth apart, so smaller m_Smooth gives slower motion. The noise
+	/// advances even while shaking is disabled, in which case the camera stays at _pos.
+	/// </summary>
+	private void ApplyShakeFrame(int _level, Camera _cam, Vector3 _pos, Matrix4x4 _rot, ref Vector2 _noise)
+	{
+		CameraShakeManager.CameraShakeInfo info = m_CameraShakeLevels[_level];
+		float x = Mathf.PerlinNoise(_noise.x, _noise.y) * 2f - 1f;
+		_noise.x += info.m_Smooth;
+		float y = Mathf.PerlinNoise(_noise.x, _noise.y) * 2f - 1f;
+		_noise.x += info.m_Smooth;
+		if (m_IsEnabled)
+		{
+			// The noise is mapped to roughly [-1, 1]; for example, magnitude 0.2 with x 0.5
+			// and y -0.25 moves the camera 0.1 along its right axis and -0.05 along its up
+			// axis.
+			_cam.transform.position = _pos + (Vector3)_rot.GetColumn(0) * info.m_Magnitude * x + (Vector3)_rot.GetColumn(1) * info.m_Magnitude * y;
+		}
+		else
+		{
+			_cam.transform.position = _pos;
+		}
+	}
 }
